The reader tests leave several everyday paths unchecked. Choosing the type only covers the Mingwah AT24C04 reader and the other make. The 4442 Mingwah reader is not covered, and neither is switching back from the other make. The serial port choice is only checked for the other make, and only on one port. After a disconnect, nothing confirms that the connection flag drops or that reconnecting works. Wrong-card refusal is tried on one reader only. Reading before ever connecting is not tested at all. I want cases for all of these, so that regressions in connecting and type switching are caught.

The test class drives the main window through a helper called `Window`. Judging by how it is used, that helper probably picks a reader make from the type list with `Choose`, connects with `Connect`, clicks buttons by name and reads label texts through its indexer. The existing cases prove a handful of facts. Choosing "明华ICAT24C04" sets `PublicDefine.byICType` to `ICType.MHAT24C04`, enables `btnComDisConnect` and disables `btnSearch`. Choosing "其他厂家" does the opposite. A Mingwah 4442 connection reports "串口打开成功！串口：COM1,波特率:9600" when the baud list is on index 1. The other make, on port index 2, ends with `icdev` equal to 3.

Around those facts there are gaps that a maintainer touching the connect or type-switch code would want covered.

The first gap is in the type test. It never chooses "明华IC4442", although that reader is the one the connect test uses. It also stops right after switching to the other make, so it never switches back. A form that forgot to re-disable `btnSearch` when a Mingwah make is chosen after the other make would pass today. I am adding the 4442 choice with the same button expectations as the AT24C04 choice. That is the same Mingwah button layout, and the connect test already relies on `btnComDisConnect` working for 4442. I do not know the exact `ICType` member for the 4442 reader, so I only assert that `byICType` is neither `Gaoli` nor `MHAT24C04`. That still catches a type choice that fails to register. At the end of the test I choose "明华ICAT24C04" again and assert the type and both button states.

The second gap is the disconnect path. The Mingwah connect test checks the "断开连接成功！" label and that a later read is refused with `Resources.ComConnectFail2`. It never checks that `PublicDefine.isConnectToCom` goes back to false. It also never checks that the same window can connect again. `btnComConnect` refuses a second open while connected with `Resources.ComConnected`. So a disconnect that cleared the label but left the flag set would lock the user out, and no test would notice. After the refused read I click `btnComConnect` again. I expect the same "串口打开成功！串口：COM1,波特率:9600" text, since the port and baud combos are untouched, and `isConnectToCom` true. I also assert the flag is false right after the disconnect.

The port choice is the third gap. For the other make there is exactly one data point: index 2 gives `icdev` 3. The Mingwah message shows COM1 with the port combo at its default, which is presumably index 0. So the natural mapping is index plus one. I turn `OtherMake_Connects` into a theory over (0, 1) and (2, 3). This keeps the existing case word for word as one row and adds the default port as the other.

For Mingwah there is no port test at all, only the default. I add a fact that selects index 2 in `cboComNo` and index 1 in `cboBaundRate`, then connects "明华IC4442". It expects "串口打开成功！串口：COM3,波特率:9600" and the connected flag. The other make connecting on that index shows the helper's reader accepts port 3, so this case tests the form's port handling and not the stand-in.

Wrong-card refusal is the fourth gap. Today only a 4442 card in the AT24C04 reader is tried, and the message is `string.Format(Resources.ComCheckFailed2, "明华ICAT24C04")`. The reverse is just as likely to break: a 24c02 card in the 4442 reader, with the reader name formatted in. The `Window` constructor already takes "24c02" in the check-card theory, so I can build that card. I turn the fact into a theory over (card, type) pairs. I use the type string both to connect and to format the expected message. The first row reproduces the existing case exactly.

The last gap is reading before connecting. The only test of `btnRead` being refused for want of a connection is after a disconnect. A window that had never connected may take a different branch, for instance one that trusts the default value of `isConnectToCom` or a stale `icdev`. I add a theory over the two Mingwah type names. It chooses the type without connecting, clicks `btnRead`, and expects `Resources.ComConnectFail2` in `lblWrite` with the flag still false. I leave the other make out here. I have no evidence of the message it shows for a read without a connection, and I would rather not guess a text.

I considered a theory over baud rate indexes for the Mingwah message. The only known value is index 1 giving 9600, and inventing the others would make the tests assert things I cannot ground. The same goes for checking a card on the other make before connecting: the label text for that case is not established anywhere in the tests, so I leave it alone.

Here are two concrete examples. Under the present tests, a window that chooses "其他厂家" and then "明华ICAT24C04" is never exercised. With the new lines, that sequence must leave `byICType` at `ICType.MHAT24C04`, `btnComDisConnect` enabled and `btnSearch` disabled. In the reworked refusal theory, the row ("24c02", "明华IC4442") connects the 4442 reader with a 24c02 card and clicks `btnRead`. It expects `ComCheckFailed2` formatted with "明华IC4442". The ("4442", "明华ICAT24C04") row gives exactly the string asserted today.

None of the existing assertions are loosened. Every old check either stays in place or survives as a theory row with the same values. The new assertions only add expectations. They rely on the existing `Window`, `PublicDefine`, `ICType` and `Resources` members, called the same way they are already called in these tests.

One thing to keep in mind is shared state. `PublicDefine.isConnectToCom` and `byICType` are static, so the tests depend on `Window` probably resetting them on construction or disposal. The existing tests already assume this; for example, the type test asserts the flag is false right after a refused connect on a fresh window. So asserting the flag in the new cases does not add a new kind of coupling.

@@ -23,10 +23,22 @@
                 Assert.True(w.Get<System.Windows.Forms.Button>("btnComDisConnect").Enabled);
                 Assert.False(w.Get<System.Windows.Forms.Button>("btnSearch").Enabled);
 
+                w.Choose("明华IC4442");
+                Assert.NotEqual((byte)ICType.Gaoli, PublicDefine.byICType);
+                Assert.NotEqual((byte)ICType.MHAT24C04, PublicDefine.byICType);
+                Assert.True(w.Get<System.Windows.Forms.Button>("btnComDisConnect").Enabled);
+                Assert.False(w.Get<System.Windows.Forms.Button>("btnSearch").Enabled);
+
                 w.Choose("其他厂家");
                 Assert.Equal((byte)ICType.Gaoli, PublicDefine.byICType);
                 Assert.False(w.Get<System.Windows.Forms.Button>("btnComDisConnect").Enabled);
                 Assert.True(w.Get<System.Windows.Forms.Button>("btnSearch").Enabled);
+
+                //switching back to a Mingwah reader restores its buttons
+                w.Choose("明华ICAT24C04");
+                Assert.Equal((byte)ICType.MHAT24C04, PublicDefine.byICType);
+                Assert.True(w.Get<System.Windows.Forms.Button>("btnComDisConnect").Enabled);
+                Assert.False(w.Get<System.Windows.Forms.Button>("btnSearch").Enabled);
             }
         }
 
@@ -45,21 +57,42 @@
 
                 w.Click("btnComDisConnect");
                 Assert.Equal("断开连接成功！", w["lblCom"]);
+                Assert.False(PublicDefine.isConnectToCom);
                 w.Click("btnRead");
                 Assert.Equal(Resources.ComConnectFail2, w["lblWrite"]);
+
+                //after a disconnect the same window can connect again
+                w.Click("btnComConnect");
+                Assert.Equal("串口打开成功！串口：COM1,波特率:9600", w["lblCom"]);
+                Assert.True(PublicDefine.isConnectToCom);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void OtherMake_Connects(int port, int icdev)
+        {
+            using (Window w = new Window())
+            {
+                w.Get<System.Windows.Forms.ComboBox>("cboComNo").SelectedIndex = port;
+                w.Connect("其他厂家");
+                Assert.Equal(Resources.ComConnectSuccess, w["lblCom"]);
+                Assert.True(PublicDefine.isConnectToCom);
+                Assert.Equal(icdev, w.Form.icdev);
             }
         }
 
         [Fact]
-        public void OtherMake_Connects()
+        public void Mingwah_OpensThePortChosenInTheList()
         {
             using (Window w = new Window())
             {
                 w.Get<System.Windows.Forms.ComboBox>("cboComNo").SelectedIndex = 2;
-                w.Connect("其他厂家");
-                Assert.Equal(Resources.ComConnectSuccess, w["lblCom"]);
+                w.Get<System.Windows.Forms.ComboBox>("cboBaundRate").SelectedIndex = 1;
+                w.Connect("明华IC4442");
+                Assert.Equal("串口打开成功！串口：COM3,波特率:9600", w["lblCom"]);
                 Assert.True(PublicDefine.isConnectToCom);
-                Assert.Equal(3, w.Form.icdev);
             }
         }
 
@@ -76,14 +109,16 @@
             }
         }
 
-        [Fact]
-        public void Mingwah_CardOfAnotherKind_IsRefusedBeforeReading()
+        [Theory]
+        [InlineData("4442", "明华ICAT24C04")]
+        [InlineData("24c02", "明华IC4442")]
+        public void Mingwah_CardOfAnotherKind_IsRefusedBeforeReading(string card, string type)
         {
-            using (Window w = new Window("4442"))
+            using (Window w = new Window(card))
             {
-                w.Connect("明华ICAT24C04");
+                w.Connect(type);
                 w.Click("btnRead");
-                Assert.Equal(string.Format(Resources.ComCheckFailed2, "明华ICAT24C04"), w["lblWrite"]);
+                Assert.Equal(string.Format(Resources.ComCheckFailed2, type), w["lblWrite"]);
             }
         }
 
@@ -115,5 +150,19 @@
                 ICCardReadAPI.IC_ExitComm(dev);
             }
         }
+
+        [Theory]
+        [InlineData("明华IC4442")]
+        [InlineData("明华ICAT24C04")]
+        public void Mingwah_ReadingBeforeConnecting_IsRefused(string type)
+        {
+            using (Window w = new Window())
+            {
+                w.Choose(type);
+                w.Click("btnRead");
+                Assert.Equal(Resources.ComConnectFail2, w["lblWrite"]);
+                Assert.False(PublicDefine.isConnectToCom);
+            }
+        }
     }
 }
